The timing tests for the sync and on-startup jobs pause for a fixed 1300 ms before the check that is expected to run the job. That pause is paid in full on every run, whenever the job actually became due. It also leaves only a thin margin past the 1200 ms interval, and it cannot tell a run that came too early from one that came on time. These tests should finish as soon as the job is due and fail if it runs before its interval. They should also fail cleanly, not hang, if the job never runs.

Three tests in this class wait out the 1.2 second interval set by the `Interval` attribute string: `SyncJobMirrorsAChangeOnceTheIntervalHasPassed`, `SyncJobSyncsTheChangesSavedBeforeAStop` and `OnStartupJobRunsOnceAfterItsDelayOrWhenForced`. Each one does it the same way. It calls `Thread.Sleep( 1300 )` and then makes a single unforced `OnCheckAndRun( false, new RunJobArgs() )`, asserting that something ran. Those sleeps are the slowest part of the class and the part that is run most often, so they are the place to speed up.

A fixed sleep is the wrong tool here in both directions. On the fast side it always costs the full 1300 ms, measured from the point where the test reaches the sleep and not from the point where the job's clock started. In the restore test the change is seen by the first job before it is stopped, serialized, restarted and handed its state back. If the saved state carries the time the change was seen, which is probably so, then part of the interval has already passed when the sleep begins and the test over-waits by that much. On the slow side, the margin past the interval is only 100 ms. The sleep says nothing about when the job actually became due, so a slow machine has very little room.

The sleep also limits what the tests can prove. The only early-run check is the one `Assert.Empty` right after `WaitFor` in the first test and the one in the on-startup test. If a job ran at, say, 600 ms instead of 1200 ms, the first test would still pass. Its single early check happens right after the change is seen, and by the time of the next check 1300 ms have gone by.

What I want instead is to poll: call the unforced check every 50 ms until it returns something. That first non-empty result should then face two assertions. It must not have come before the interval, and it must come within a generous deadline so a broken job fails the test instead of hanging it. That puts the wait exactly at "as soon as due" and turns every intermediate poll into an early-run check for free.

The early-run assertion needs a reference point that is never later than the moment the job starts counting. I start a `Stopwatch` right before the event that starts the job's clock. In the first test that is before `folder.Write( "source/a.txt" )`. In the restore test it is before the first job writes `source/sub/b.txt`, which covers both cases, whether the interval counts from the original detection or from the restore. In the on-startup test it is before `job.StartJob()`, since the startup delay can only begin there. A correct job therefore cannot run before `IntervalMs` have passed on that stopwatch, so asserting `elapsed >= IntervalMs` cannot fail spuriously.

I read the elapsed time after the check returns and not before it. If I read it before, a job that becomes due a fraction of a millisecond after my read would look early, because its own clock reads slightly later than mine. Reading after the check makes the comparison one-sided and safe. The price is that a run which is early by less than the duration of the run itself slips through. That is acceptable, because it is still far sharper than today's single early check.

The helper has to work on whatever `OnCheckAndRun` returns. Today the tests only pass that result to `Assert.Empty`, `Assert.NotEmpty` and `Assert.Single`, which tells me it is at least an `IEnumerable`. I do not want to depend on its element type. So the helper takes a `Func<IEnumerable>` and tests for a run with `GetEnumerator().MoveNext()`, which works for any enumerable. A lambda such as `() => job.OnCheckAndRun( false, new RunJobArgs() )` converts its return value implicitly to `IEnumerable`. The helper returns the same result, so the existing assertions still apply to it: `Assert.NotEmpty` in the first test, and `Assert.Single` in the restore and on-startup tests. Both have non-generic `IEnumerable` overloads in xUnit, so the count checks stay as strict as they are now.

I considered two alternatives. One is simply shrinking `SyncIntervalMin` and `OnStartupDelayMin` below `0.02`. That would make the early-run checks racy, because the single `Assert.Empty` after `WaitFor` must land before the interval ends, and it still keeps the blind fixed sleep. The other is `TestFolder.WaitFor` with a predicate that calls `OnCheckAndRun`. That would throw the result away, and it would tie the early-run check to whatever timeout `WaitFor` uses, which I would have to check first. A small local helper keeps the interval, the poll step and the deadline next to the `Interval` string they belong to.

The deadline is `IntervalMs + DueTimeoutMs`, with `DueTimeoutMs` at 10000 ms. That is loose enough for a slow build agent and still bounded. While no run has happened, each poll asserts the stopwatch is under that sum before sleeping `PollMs`. The failure messages state the elapsed milliseconds so that an early run reports how early it was. I name the constants `IntervalMs`, `DueTimeoutMs` and `PollMs`. A plain `Timeout` would shadow `System.Threading.Timeout` in a file that already imports that namespace.

Here are two worked values. Suppose the sync job in the first test is due when the stopwatch reads 1250 ms. Today the test sleeps 1300 ms after its early checks, so it reaches the run check somewhere beyond that. With polling, the first check at or after 1250 ms runs the copy and returns, at most one poll step later. The elapsed value, read after the copy, is at least 1250, so `elapsed >= 1200` holds. Now suppose a regression makes the job run 600 ms after the change. Today the test passes. With polling, the check at roughly 600 ms returns a run and the assertion fails with "The job ran after 600 ms, before its 1200 ms interval." or with a slightly higher number, since the time of the copy itself is included.

Repeated early polls do call `OnCheckAndRun( false, … )` several times before the job is due. The tests already make one such early call and expect it to change nothing, and the poll asserts exactly that on every call. In the on-startup test, the later assertions after the run stay untouched: status `Stopped`, an empty unforced check, and a single forced run. Polling only replaces the wait in front of the first run.

Besides the helper and constants, the wider changes are three new imports — `System` for `Func`, `System.Collections` for `IEnumerable` and `System.Diagnostics` for `Stopwatch` — and the comment about 1300 ms in the first test. That comment becomes false and has to describe the polling instead. The "1.2 seconds" comment on `Interval` stays true, and `IntervalMs` sits right under it so the two values are read together.

No public name or production code changes. Only the test class gains private constants and a private static helper. What the tests now pin down is stronger than before: each timed job runs no earlier than its interval, it runs within a bounded time after it, and a single unforced check then runs exactly what the test expects.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Xml.Serialization;
@@ -15,6 +18,11 @@
 	{
 		// 1.2 seconds
 		private const string Interval = "SyncIntervalMin=\"0.02\" OnStartupDelayMin=\"0.02\"";
+		private const int IntervalMs = 1200;
+		// How long past the interval a due job may take to run before the test fails.
+		private const int DueTimeoutMs = 10000;
+		// Time between two checks while waiting for a job to become due.
+		private const int PollMs = 50;
 
 		[Fact]
 		public void SyncJobMirrorsAChangeOnceTheIntervalHasPassed()
@@ -24,15 +32,18 @@
 			using var job = new JobSync( config, config.Jobs[ 0 ] );
 			job.StartJob();
 
+			// The interval cannot start before the change is written, so it ends no sooner
+			// than IntervalMs after this point.
+			var since = Stopwatch.StartNew();
 			folder.Write( "source/a.txt" );
 			// Wait until the change is seen, then check that an early run copies nothing.
 			TestFolder.WaitFor( () => job.Status == JobStatus.WaitForUpdate );
 			Assert.Empty( job.OnCheckAndRun( false, new RunJobArgs() ) );
 			Assert.False( File.Exists( Path.Combine( folder.Target, "a.txt" ) ) );
 
-			// 1300 ms is past the 1200 ms interval.
-			Thread.Sleep( 1300 );
-			Assert.NotEmpty( job.OnCheckAndRun( false, new RunJobArgs() ) );
+			// Check again until the job is due instead of sleeping a fixed time; the run must
+			// not come before the 1200 ms interval.
+			Assert.NotEmpty( RunWhenDue( () => job.OnCheckAndRun( false, new RunJobArgs() ), since ) );
 			Assert.True( File.Exists( Path.Combine( folder.Target, "a.txt" ) ) );
 			Assert.Equal( JobStatus.Wait, job.Status );
 		}
@@ -63,6 +74,9 @@
 			var config = folder.Config( "Type=\"Sync\" " + Interval );
 			var first = new JobSync( config, config.Jobs[ 0 ] );
 			first.StartJob();
+			// Whether the interval counts from this change or from the restore, it starts
+			// after this point.
+			var since = Stopwatch.StartNew();
 			folder.Write( "source/sub/b.txt" );
 			TestFolder.WaitFor( () => first.Status == JobStatus.WaitForUpdate );
 			// The state is taken before StopJob.
@@ -81,8 +95,7 @@
 				job.SetJobState( ( (XmlJobStates) serializer.Deserialize( reader ) ).SyncStates[ 0 ] );
 			Assert.Equal( JobStatus.WaitForUpdate, job.Status );
 
-			Thread.Sleep( 1300 );
-			Assert.Single( job.OnCheckAndRun( false, new RunJobArgs() ) );
+			Assert.Single( RunWhenDue( () => job.OnCheckAndRun( false, new RunJobArgs() ), since ) );
 			Assert.True( File.Exists( Path.Combine( folder.Target, "sub", "b.txt" ) ) );
 		}
 
@@ -123,14 +136,15 @@
 			folder.Write( "source/a.txt" );
 			var config = folder.Config( "Type=\"OnStartup\" " + Interval );
 			using var job = new JobOnStartup( config, config.Jobs[ 0 ] );
+			// The startup delay cannot begin before StartJob.
+			var since = Stopwatch.StartNew();
 			job.StartJob();
 
 			// Before the 1.2 s delay nothing runs.
 			Assert.Empty( job.OnCheckAndRun( false, new RunJobArgs() ) );
 			Assert.False( File.Exists( Path.Combine( folder.Target, "a.txt" ) ) );
 
-			Thread.Sleep( 1300 );
-			Assert.Single( job.OnCheckAndRun( false, new RunJobArgs() ) );
+			Assert.Single( RunWhenDue( () => job.OnCheckAndRun( false, new RunJobArgs() ), since ) );
 			Assert.True( File.Exists( Path.Combine( folder.Target, "a.txt" ) ) );
 			// After its one run the job is Stopped and unforced checks run nothing more; force
 			// still runs.
@@ -139,5 +153,25 @@
 
 			Assert.Single( job.OnCheckAndRun( true, new RunJobArgs() ) );
 		}
+
+		// Checks the job every PollMs until a check runs something and returns what that
+		// check ran. Fails if the run comes before IntervalMs have passed on the stopwatch, or
+		// if nothing has run DueTimeoutMs after the interval.
+		private static IEnumerable RunWhenDue( Func<IEnumerable> check, Stopwatch since )
+		{
+			while( true )
+			{
+				var runs = check();
+				// Read after the check, so a slow check cannot make a timely run look early.
+				var elapsedMs = since.ElapsedMilliseconds;
+				if( runs.GetEnumerator().MoveNext() )
+				{
+					Assert.True( elapsedMs >= IntervalMs, $"The job ran after {elapsedMs} ms, before its {IntervalMs} ms interval." );
+					return runs;
+				}
+				Assert.True( elapsedMs < IntervalMs + DueTimeoutMs, $"The job did not run within {IntervalMs + DueTimeoutMs} ms." );
+				Thread.Sleep( PollMs );
+			}
+		}
 	}
 }
